When someone leaves the duplicate-department page before the source department has finished loading, the previous page is handed an all-zero department id, which matches no real department. Hand back an id only when one is actually known, so that backing out early cannot point that page at a nonexistent record.

On leaving the page, the present code adds an "Id" parameter whenever parameters is not null: Item.Id if saved is true, otherwise oldGuid. The field oldGuid is a plain Guid with no initial value, so until something is assigned to it, it holds Guid.Empty. The source id is probably stored only once the department has loaded, which leaves a window, and a failed load, in which the else branch passes the zero id as if it were a real one. The receiving page has no way to know that this value means "not known yet", and probably tries to load or select a department with it.

I make oldGuid nullable, so the unknown state is part of the type, and work out the id to return in one place before adding it. Comparing against Guid.Empty in the else branch would also work, but it keeps a magic value that the next reader has to interpret. Setting saved differently does not help, since the flag says nothing about whether the source has arrived. Assigning a Guid to a nullable field converts implicitly, so the place that stores the source id should need no change.

Take a user who goes back at once: saved is false and oldGuid is unset. Today the parameters get "Id" = 00000000-0000-0000-0000-000000000000; afterwards they get no "Id" from this code. If the source id is A and nothing is saved, "Id" is A both before and after. If the copy is saved with id B, "Id" is B both before and after. I pass the unwrapped value, so the parameter is still a Guid.

What a caller can notice is the missing key in the early case. I still have to check that the previous page copes with navigation parameters without "Id"; it probably keeps what it already displays. A test should pin down three cases: leaving before the load adds no "Id", leaving after the load without saving gives the source id, and leaving after a save gives the copy's id. The null check on parameters and the call to base.OnNavigatedFrom stay as they are.

@@ -33,7 +33,8 @@
 {
 	public class DuplicateDepartmentPageViewModel : NewDepartmentPageViewModel
 	{
-		private Guid oldGuid;
+		// Id of the source department; null until the source has been loaded.
+		private Guid? oldGuid;
 		private bool saved = false;
 
 		public DuplicateDepartmentPageViewModel(
@@ -96,14 +97,12 @@
 			if (parameters != null)
 			{
 				// The previous page receives the copy's id after a save, or the source id if
-				// nothing was saved.
-				if (saved)
+				// nothing was saved. When the page is left before the source is loaded, neither
+				// id is known and no Id is passed.
+				Guid? returnId = saved ? Item.Id : oldGuid;
+				if (returnId.HasValue)
 				{
-					parameters.Add("Id", Item.Id);
-				}
-				else
-				{
-					parameters.Add("Id", oldGuid);
+					parameters.Add("Id", returnId.Value);
 				}
 			}
 
